In Custom mode on the actor menu, when a slot's variation and colour do not go together, both lists turn red with "Not Available". The user cannot tell whether the ped lacks that variation altogether or merely lacks it in the chosen colour, so they may abandon a variation that only needs another colour. When the variation does exist, its list should say in yellow that it is available in another colour, while the colour list stays red. This should hold for all twelve component slots and three prop slots. What gets applied to the ped, and the other texts, should stay as they are.

In the Custom branch every slot gets one question: does the ped accept this variation together with this colour? The answer lands in a flag such as component0valid, and that single flag decides the text of two lists. If it is true, both say "~g~Available"; if it is false, both say "~r~Not Available". The check itself is right, but one yes or no about a pair cannot describe two separate choices.

Take component slot 0 with the variation list on 3 and the colour list on 5, for a ped that has variation 3 in colours 0 to 2 only. The present query asks about 3 with 5, gets false, applies nothing and marks both lists red. The user reads that variation 3 is missing, although moving only the colour list would make it work. With 15 slots to dress, that is a misleading hint to give over and over.

The missing information is cheap to get. The validity natives already take a variation and a colour, so a refused pair can be followed by the same question with colour 0. Colours are numbered from zero on this platform, so a variation the ped has should accept colour 0, and one it lacks should refuse it. That separates "wrong colour" from "no such variation" without a native the branch does not already call.

Under the new code the same example goes differently. The first query, 3 with 5, is still false, so nothing is applied. The second, 3 with 0, is true, so the variation list reads "~y~Available In Another Colour" and the colour list keeps "~r~Not Available". If the variation list is instead on 9 and the ped has no variation 9, both queries are false and both lists stay red, exactly as now.

I pick yellow rather than green for the variation list on purpose. Green today means that the pair is on the ped, because the set call and the green text sit in the same block. If a refused pair showed green on one side, the user could believe the variation has been applied when the slot still holds what it had before. A third colour with its own words keeps green meaning what it means now.

I also consider naming the valid colours, by counting upwards until the native says no. It would be a richer hint, but it puts a loop over native calls inside a menu handler, and its end depends on how the native answers for every number. One extra query answers the question that matters, which is which of the two lists to move, and its cost is fixed.

The bigger decision is where this logic lives. Each slot spells out its check, its set and four description writes by hand across two very long lines, with its slot number and both list names repeated throughout. Adding a third outcome in place would mean fifteen more nested conditions, and a single wrong digit would check one slot and dress another. The existing comments already warn about that kind of mismatch.

So I move the whole decision into one private method, ApplyActorSlotPair. It takes the validity native, the set native, the slot number and the two lists. It reads each selected value once and uses the same values for the query and the set, so the two can no longer drift apart. Components and props differ only in the natives they use, so passing those in lets one method serve both, and each slot becomes a single call.

The fifteen flags disappear with this, since each was only read by the if directly after it. The order of work does not change: component slots 0 to 11 first, then CLEAR_ALL_PED_PROPS, then prop slots 0 to 2. The clear has to remain ahead of the prop calls, because a refused prop pair must leave its slot empty. In that case the yellow text means that the prop exists but is not worn right now.

One boundary deserves a look: colour 0 selected and refused. The second query then repeats the first and also returns false, so both lists are red. That is the right answer, since there is no sign that the variation exists. The repeat costs one redundant native call, and I prefer that to comparing the selected item with 0, which would make the method depend on the type of the list items.

On types, I hold the two selected items in var locals, so they keep whatever type IndexToItem gives them and reach Function.Call just as the inline expressions do. The trailing argument 2 is passed unchanged in every call, including the new query. The lists are taken as UIMenuListItem, which is almost certainly how the fields are declared, as they already offer Index, IndexToItem and Description.

The cost is bounded. A pass where every pair is valid makes the same fifteen validity calls as before. The worst case, with every pair refused, makes thirty. This runs when a menu selection changes, probably not on every frame, so I see no reason to remember answers between passes, especially as the ped in temp_ped[0] could be a different one next time.

There are probably sibling handlers for the other slot lists that write these same descriptions with only the green and red texts. If so, the yellow hint appears after a Prop2 change and can be overwritten by the next change elsewhere; that still has to be checked. The new method takes everything slot-specific as a parameter, so those handlers could adopt it later. No field is renamed, which matters because existing tests reach fields of buildamission by their names.

A test should pin three outcomes for a component slot and for a prop slot. An accepted pair calls the set native with that slot, variation and colour and leaves both lists green. A pair refused only for its colour makes no set call, with yellow on the variation list and red on the colour list. A pair whose variation is missing leaves both red. For props it should also confirm that the clear comes before any set. It is worth checking slots 10 and 11 by number too, since the list wiring is now the one thing that can be mistyped.

@@ -3,8 +3,8 @@
  * changes. The look mode is read from a separate list, actorsVARIATIONListItem. Default and Random
  * each pass the ped to a single native. Custom walks twelve component slots and three prop slots.
  * For each slot, the selected variation and colour are checked with a validity native before they
- * are applied. The result is written into both lists' descriptions in green or red, so the menu
- * shows whether that pair exists for the ped.
+ * are applied. The result is written into both lists' descriptions: green when the pair exists for
+ * the ped, red when it does not, and yellow on the variation list when only the colour is wrong.
  */
 using GTA;
 using GTA.Native;
@@ -12,6 +12,29 @@
 
 public partial class buildamission : Script
 {
+/// <summary>
+/// Applies the pair selected in one slot's lists to temp_ped[0] if the ped accepts it, and writes
+/// the outcome into both lists' descriptions. A refused pair changes nothing on the ped.
+/// </summary>
+private void ApplyActorSlotPair(Hash validNative, Hash setNative, int slot, UIMenuListItem variationList, UIMenuListItem colourList)
+        {
+            var variation = variationList.IndexToItem(variationList.Index);
+            var colour = colourList.IndexToItem(colourList.Index);
+            bool pairValid = Function.Call<bool>(validNative, temp_ped[0], slot, variation, colour, 2);
+            if (pairValid == true)
+            {
+                Function.Call(setNative, temp_ped[0], slot, variation, colour, 2);
+                variationList.Description = "~g~Available";
+                colourList.Description = "~g~Available";
+                return;
+            }
+            // Colours count from 0, so a variation the ped has is valid with colour 0. This tells
+            // a wrong colour apart from a variation that does not exist at all.
+            bool variationExists = Function.Call<bool>(validNative, temp_ped[0], slot, variation, 0, 2);
+            variationList.Description = variationExists ? "~y~Available In Another Colour" : "~r~Not Available";
+            colourList.Description = "~r~Not Available";
+        }
+
 /// <summary>
 /// Takes the shape of a NativeUI list-change handler. The index argument is never read: every value
 /// comes from a list item's own Index, so lists that did not fire are read at their current
@@ -55,83 +78,48 @@
                         case "Custom":
 
 
-                            // One flag per component slot, 0 to 11. Each flag is read only by the
-                            // if right after its assignment.
-                            bool component0valid, component1valid, component2valid, component3valid, component4valid, component5valid, component6valid, component7valid, component8valid, component9valid, component10valid, component11valid;
-                            // The slot number is the second argument. The variation comes from the
+                            // The slot number follows the two natives. The variation comes from the
                             // COMPONENT0 list and the colour from its matching Color list, both
                             // read at their current Index. For example, with the slot 0 lists on
                             // items 3 and 1, the query asks whether variation 3 with colour 1 is
                             // valid in slot 0 for this ped.
-                            component0valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 0, actorsCOMPONENT0VARIATIONListItem.IndexToItem(actorsCOMPONENT0VARIATIONListItem.Index), actorsCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT0ColorVARIATIONListItem.Index), 2);
-                            // On success, the same arguments go to SET_PED_COMPONENT_VARIATION and
-                            // both lists get the green Available text. On failure nothing is
-                            // applied, the slot keeps what it had before, and both lists show red
-                            // Not Available. The query and the set must use identical arguments,
-                            // or the check would not cover what is applied.
-                            if (component0valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 0, actorsCOMPONENT0VARIATIONListItem.IndexToItem(actorsCOMPONENT0VARIATIONListItem.Index), actorsCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT0ColorVARIATIONListItem.Index), 2); actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            // If the pair is refused, the slot keeps what it had before.
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 0, actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem);
                             // Slots 1 to 11 repeat the slot 0 pattern. Only the slot number and
-                            // the pair of lists change. Each number appears twice per line pair,
-                            // once in the query and once in the set, and both must match the lists
-                            // used.
-                            component1valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 1, actorsCOMPONENT1VARIATIONListItem.IndexToItem(actorsCOMPONENT1VARIATIONListItem.Index), actorsCOMPONENT1ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT1ColorVARIATIONListItem.Index), 2);
-                            if (component1valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 1, actorsCOMPONENT1VARIATIONListItem.IndexToItem(actorsCOMPONENT1VARIATIONListItem.Index), actorsCOMPONENT1ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT1ColorVARIATIONListItem.Index), 2); actorsCOMPONENT1VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT1VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component2valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 2, actorsCOMPONENT2VARIATIONListItem.IndexToItem(actorsCOMPONENT2VARIATIONListItem.Index), actorsCOMPONENT2ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT2ColorVARIATIONListItem.Index), 2);
-                            if (component2valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 2, actorsCOMPONENT2VARIATIONListItem.IndexToItem(actorsCOMPONENT2VARIATIONListItem.Index), actorsCOMPONENT2ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT2ColorVARIATIONListItem.Index), 2); actorsCOMPONENT2VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT2ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component3valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 3, actorsCOMPONENT3VARIATIONListItem.IndexToItem(actorsCOMPONENT3VARIATIONListItem.Index), actorsCOMPONENT3ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT3ColorVARIATIONListItem.Index), 2);
-                            if (component3valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 3, actorsCOMPONENT3VARIATIONListItem.IndexToItem(actorsCOMPONENT3VARIATIONListItem.Index), actorsCOMPONENT3ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT3ColorVARIATIONListItem.Index), 2); actorsCOMPONENT3VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT3ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT3VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component4valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 4, actorsCOMPONENT4VARIATIONListItem.IndexToItem(actorsCOMPONENT4VARIATIONListItem.Index), actorsCOMPONENT4ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT4ColorVARIATIONListItem.Index), 2);
-                            if (component4valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 4, actorsCOMPONENT4VARIATIONListItem.IndexToItem(actorsCOMPONENT4VARIATIONListItem.Index), actorsCOMPONENT4ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT4ColorVARIATIONListItem.Index), 2); actorsCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component5valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 5, actorsCOMPONENT5VARIATIONListItem.IndexToItem(actorsCOMPONENT5VARIATIONListItem.Index), actorsCOMPONENT5ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT5ColorVARIATIONListItem.Index), 2);
-                            if (component5valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 5, actorsCOMPONENT5VARIATIONListItem.IndexToItem(actorsCOMPONENT5VARIATIONListItem.Index), actorsCOMPONENT5ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT5ColorVARIATIONListItem.Index), 2); actorsCOMPONENT5VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT5ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT5VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT5ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            // Slot 6 follows the same rule. A mismatch between the query slot and
-                            // the set slot would apply a pair that was checked against a different
-                            // slot.
-                            component6valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 6, actorsCOMPONENT6VARIATIONListItem.IndexToItem(actorsCOMPONENT6VARIATIONListItem.Index), actorsCOMPONENT6ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT6ColorVARIATIONListItem.Index), 2);
-                            if (component6valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 6, actorsCOMPONENT6VARIATIONListItem.IndexToItem(actorsCOMPONENT6VARIATIONListItem.Index), actorsCOMPONENT6ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT6ColorVARIATIONListItem.Index), 2); actorsCOMPONENT6VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT6ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT6VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT6ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component7valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 7, actorsCOMPONENT7VARIATIONListItem.IndexToItem(actorsCOMPONENT7VARIATIONListItem.Index), actorsCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT7ColorVARIATIONListItem.Index), 2);
-                            if (component7valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 7, actorsCOMPONENT7VARIATIONListItem.IndexToItem(actorsCOMPONENT7VARIATIONListItem.Index), actorsCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT7ColorVARIATIONListItem.Index), 2); actorsCOMPONENT7VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT7ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT7VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT7ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component8valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 8, actorsCOMPONENT8VARIATIONListItem.IndexToItem(actorsCOMPONENT8VARIATIONListItem.Index), actorsCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT8ColorVARIATIONListItem.Index), 2);
-                            if (component8valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 8, actorsCOMPONENT8VARIATIONListItem.IndexToItem(actorsCOMPONENT8VARIATIONListItem.Index), actorsCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT8ColorVARIATIONListItem.Index), 2); actorsCOMPONENT8VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT8ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component9valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 9, actorsCOMPONENT9VARIATIONListItem.IndexToItem(actorsCOMPONENT9VARIATIONListItem.Index), actorsCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT9ColorVARIATIONListItem.Index), 2);
-                            if (component9valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 9, actorsCOMPONENT9VARIATIONListItem.IndexToItem(actorsCOMPONENT9VARIATIONListItem.Index), actorsCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT9ColorVARIATIONListItem.Index), 2); actorsCOMPONENT9VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT9VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available"; }
-                            component10valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 10, actorsCOMPONENT10VARIATIONListItem.IndexToItem(actorsCOMPONENT10VARIATIONListItem.Index), actorsCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT10ColorVARIATIONListItem.Index), 2);
-                            if (component10valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 10, actorsCOMPONENT10VARIATIONListItem.IndexToItem(actorsCOMPONENT10VARIATIONListItem.Index), actorsCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT10ColorVARIATIONListItem.Index), 2); actorsCOMPONENT10VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            // the pair of lists change, and the number must match the lists used.
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 1, actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 2, actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 3, actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 4, actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 5, actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 6, actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 7, actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 8, actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 9, actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem);
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 10, actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem);
                             // Slot 11 is the last component slot handled. Its lists and their
-                            // descriptions follow the same green or red rule as every slot before
-                            // it.
-                            component11valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 11, actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index), actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index), 2);
-                            if (component11valid == true) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 11, actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index), actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index), 2); actorsCOMPONENT11VARIATIONListItem.Description = "~g~Available"; actorsCOMPONENT11ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available"; actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            // descriptions follow the same rule as every slot before it.
+                            ApplyActorSlotPair(Hash.IS_PED_COMPONENT_VARIATION_VALID, Hash.SET_PED_COMPONENT_VARIATION, 11, actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem);
 
                             // Three prop slots, 0 to 2, follow the component pattern but use the
                             // prop natives for the check and the set.
-                            bool prop0valid, prop1valid, prop2valid;
                             // Props are cleared before any prop is set. A prop slot whose pair
                             // fails the check therefore ends up empty, rather than keeping its old
                             // prop as a failed component slot does. Moving this call below the
                             // sets would strip the props just applied.
                             Function.Call(Hash.CLEAR_ALL_PED_PROPS, temp_ped[0]);
-                            // The prop check uses IS_PED_PROP_VALID with the Prop0 lists. Its
-                            // argument order, ped then slot then variation then colour, mirrors
-                            // the component check above.
-                            prop0valid = Function.Call<bool>(Hash.IS_PED_PROP_VALID, temp_ped[0], 0, actorsProp0VARIATIONListItem.IndexToItem(actorsProp0VARIATIONListItem.Index), actorsProp0ColorVARIATIONListItem.IndexToItem(actorsProp0ColorVARIATIONListItem.Index), 2);
-                            // A valid pair is attached with SET_PED_PROP_INDEX, and both lists'
-                            // descriptions are set just as for components. If the pair is invalid,
-                            // slot 0 stays empty after the clear above.
-                            if (prop0valid == true) { Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 0, actorsProp0VARIATIONListItem.IndexToItem(actorsProp0VARIATIONListItem.Index), actorsProp0ColorVARIATIONListItem.IndexToItem(actorsProp0ColorVARIATIONListItem.Index), 2); actorsProp0VARIATIONListItem.Description = "~g~Available"; actorsProp0ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsProp0VARIATIONListItem.Description = "~r~Not Available"; actorsProp0ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            // Both lists' descriptions are set just as for components. If the pair
+                            // is invalid, slot 0 stays empty after the clear above.
+                            ApplyActorSlotPair(Hash.IS_PED_PROP_VALID, Hash.SET_PED_PROP_INDEX, 0, actorsProp0VARIATIONListItem, actorsProp0ColorVARIATIONListItem);
                             // Prop slot 1 reads the Prop1 lists. Its outcome does not depend on
                             // slot 0, since each prop is checked and set on its own after the
                             // shared clear.
-                            prop1valid = Function.Call<bool>(Hash.IS_PED_PROP_VALID, temp_ped[0], 1, actorsProp1VARIATIONListItem.IndexToItem(actorsProp1VARIATIONListItem.Index), actorsProp1ColorVARIATIONListItem.IndexToItem(actorsProp1ColorVARIATIONListItem.Index), 2);
-                            if (prop1valid == true) { Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 1, actorsProp1VARIATIONListItem.IndexToItem(actorsProp1VARIATIONListItem.Index), actorsProp1ColorVARIATIONListItem.IndexToItem(actorsProp1ColorVARIATIONListItem.Index), 2); actorsProp1VARIATIONListItem.Description = "~g~Available"; actorsProp1ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsProp1VARIATIONListItem.Description = "~r~Not Available"; actorsProp1ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            ApplyActorSlotPair(Hash.IS_PED_PROP_VALID, Hash.SET_PED_PROP_INDEX, 1, actorsProp1VARIATIONListItem, actorsProp1ColorVARIATIONListItem);
                             // Prop2 is the list whose change started this handler. This pair is
                             // therefore the one the user just picked, and its description now
                             // tells them whether that choice is valid for the ped.
-                            prop2valid = Function.Call<bool>(Hash.IS_PED_PROP_VALID, temp_ped[0], 2, actorsProp2VARIATIONListItem.IndexToItem(actorsProp2VARIATIONListItem.Index), actorsProp2ColorVARIATIONListItem.IndexToItem(actorsProp2ColorVARIATIONListItem.Index), 2);
-                            // The Prop2 set is the last change made to the ped in this branch.
-                            // After it, every slot list shows the result of its own check from
-                            // this same pass.
-                            if (prop2valid == true) { Function.Call(Hash.SET_PED_PROP_INDEX, temp_ped[0], 2, actorsProp2VARIATIONListItem.IndexToItem(actorsProp2VARIATIONListItem.Index), actorsProp2ColorVARIATIONListItem.IndexToItem(actorsProp2ColorVARIATIONListItem.Index), 2); actorsProp2VARIATIONListItem.Description = "~g~Available"; actorsProp2ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsProp2VARIATIONListItem.Description = "~r~Not Available"; actorsProp2ColorVARIATIONListItem.Description = "~r~Not Available"; }
+                            // After it, every slot list shows the result of this same pass.
+                            ApplyActorSlotPair(Hash.IS_PED_PROP_VALID, Hash.SET_PED_PROP_INDEX, 2, actorsProp2VARIATIONListItem, actorsProp2ColorVARIATIONListItem);
                             // Only the Custom branch writes descriptions. After Default or Random,
                             // the lists keep whatever text an earlier Custom pass left in them.
                             break;
